The remote-restart countdown on the host is always ten seconds. The number is written out in two places, once in the reply to the peer and once when the countdown window is shown, and only a comment keeps them in step. Operators need to set a different length: a longer one gives the person at the machine more time to cancel, and some setups want a shorter one. The length should be configurable within sensible limits, with ten seconds remaining the default. The peer and the countdown window must always see the same number. Changing the setting must not disturb a countdown that is already running.

Today the handler's countdown length is a literal. `RequestFor` sends `reply(RestartState.CountingDown, null, 10)` to the peer. Shortly afterwards the background `Run` calls `_ui.Show(peer, 10, cts.Token)`. A comment above the reply says the 10 reported there must match the seconds passed to the countdown UI in `Run`. That comment is the only thing tying the two values together. Nobody can change the length without editing the class, and anyone who does edit it has to remember both places.

This is the host's own restart-decision policy, so making the duration a setting fits the class's job. The host-side app builds the handler and hands it to the session, and it cancels the countdown with the "session" reason on lock or stop. A settings value from that app is the natural source. A settings UI could assign the property after construction, or the value could go in when the handler is built. I want to support both without breaking the existing positional constructor call.

I am adding a public `CountdownSeconds` property backed by a private field. It starts at a public constant `DefaultCountdownSeconds` of 10, so a handler that nobody configures behaves exactly as today. Next to it sit `MinCountdownSeconds` and `MaxCountdownSeconds`. I choose 5 and 120. A countdown shorter than five seconds gives the person at the host practically no chance to react. Two minutes is already a long time to keep a restart hanging over a remote session. The constants are public so a settings page can bound its input with the same numbers the handler enforces.

Out-of-range values throw `ArgumentOutOfRangeException` rather than being clamped. Quietly turning a configured 2 into 5 would hide a configuration mistake, and the setting is made by the host app rather than by the remote peer. So failing loudly at configuration time is the safer behaviour. The property setter and the constructor share one private static `ValidateCountdown` helper, so the bounds and the message live in one place.

The constructor gains an optional trailing parameter `countdownSeconds` defaulting to `DefaultCountdownSeconds`. All existing arguments keep their positions and the optional `clock` and `coordinator` keep theirs. The app's `new RestartHandler(` call therefore compiles unchanged and gets the default ten seconds. I validate the parameter first in the constructor, so an invalid value fails before any field is assigned from the constructor's arguments.

The key design point is where the value is read. The property may be set from a UI thread while a request is being handled, and `Run` executes later on the thread pool. If `RequestFor` and `Run` each read the property on their own, a change between the two reads would make the peer show one number while the host window counts another. That mismatch is exactly what the existing comment warns about.

So `RequestFor` reads `CountdownSeconds` once into a local `seconds`. It uses that local for the `CountingDown` reply and passes it to `Run` as a new parameter. `Run` then hands it to `_ui.Show`. The lambda given to `Task.Run` captures the local rather than the property. A running countdown is therefore immune to later changes, and the new value applies from the next request.

The property uses `Volatile.Read` and `Volatile.Write` on the backing field. A plain int is atomic anyway, but the explicit volatile access documents that the value crosses threads. It also guarantees that a setting made on the UI thread is observed by the next request without relying on some other lock happening to publish it. `Volatile` comes from the threading namespace the file already relies on for `CancellationTokenSource` through implicit usings, so no import is needed.

I considered reading the property inside `Run` and sending the reply from there. That would move the `CountingDown` reply off the caller thread and change when the peer learns the countdown started, which is ordering the rest of the protocol may rely on. It would also put the reply after the point where `Run` owns the token. Snapshotting in `RequestFor` leaves the reply exactly where it is and only changes where the number comes from.

Another option was to make the duration a parameter of `Request`. But `Request` is the entry point the session drives from incoming peer messages. Letting the duration vary per call would invite the peer to pick it, which is not the intent. It is a host-side setting.

Some examples. With no configuration, a request that passes the gate replies `(CountingDown, null, 10)` and calls `Show(peer, 10, token)`, the same as now. With `CountdownSeconds = 30`, the reply becomes `(CountingDown, null, 30)` and the window is shown with 30. If the property is set to 45 while that 30-second countdown is running, the running countdown still uses 30 and the next request uses 45. Setting 3 or 121 throws `ArgumentOutOfRangeException` and leaves the previous value in place, because validation runs before the write.

Nothing else in `Run` depends on the length. The cancel, failure, flush and initiate paths all use `0` for the seconds argument of their replies, and those stay as they are. The log texts stay unchanged. The "countdown started" message still carries no number, so no log consumer sees a different string. The comment above the reply needs rewriting, because the 10 is no longer written there. I also add a sentence to the class summary saying the length is configurable and fixed per request.

Tests should cover several things. The default stays 10 in both the reply and the `Show` call, using a fake `ICountdownUi` that records its seconds argument. A configured value appears identically in both places. The constructor parameter works the same as the property. Both bounds are inclusive, so 5 and 120 are accepted while 4 and 121 throw from both the setter and the constructor. A test should also set the property while a fake `Show` is blocked and assert that the in-flight countdown keeps its original value and the next request picks up the new one.

@@ -7,7 +7,10 @@
 ///
 /// <para>Only one countdown is in flight at a time. A lock screen, user switch or viewer stop while it is
 /// counting down cancels it through <see cref="Cancel"/>. Cancellation is checked again right before the
-/// restart is initiated.</para></summary>
+/// restart is initiated.</para>
+///
+/// <para>The countdown length is configurable through <see cref="CountdownSeconds"/>. It is fixed for each
+/// request when that request's countdown starts.</para></summary>
 public sealed class RestartHandler : IRestartHandler
 {
     private readonly Func<HostSession, RestartGateInput> _gate;
@@ -28,13 +31,42 @@
     /// </summary>
     private string _cancelReason = "local";
 
+    /// <summary>The countdown length used when none is configured, in seconds.</summary>
+    public const int DefaultCountdownSeconds = 10;
+
+    /// <summary>The shortest countdown that may be configured, in seconds. Anything shorter leaves the
+    /// user at the host no real chance to cancel.</summary>
+    public const int MinCountdownSeconds = 5;
+
+    /// <summary>The longest countdown that may be configured, in seconds.</summary>
+    public const int MaxCountdownSeconds = 120;
+
+    // Written by whoever configures the handler and read by each request. Accessed through Volatile so a
+    // new value is seen by the next request regardless of the thread that set it.
+    private int _countdownSeconds = DefaultCountdownSeconds;
+
     /// <summary>How long the "initiating" reply gets to reach the peer before the restart is started.</summary>
     public TimeSpan FlushDelay { get; set; } = ReconnectPolicy.HandoffFlushDelay;
 
+    /// <summary>How many seconds the host-side countdown runs before the restart is initiated.
+    ///
+    /// <para>The value is read once per request, when the countdown starts. The same number is both
+    /// reported to the peer in the "counting down" reply and passed to the countdown UI. Changing it while
+    /// a countdown is running affects only later requests.</para></summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside
+    /// <see cref="MinCountdownSeconds"/>..<see cref="MaxCountdownSeconds"/>.</exception>
+    public int CountdownSeconds
+    {
+        get => Volatile.Read(ref _countdownSeconds);
+        set => Volatile.Write(ref _countdownSeconds, ValidateCountdown(value, nameof(value)));
+    }
+
     public RestartHandler(
         Func<HostSession, RestartGateInput> gate, Func<bool> privacyOn, ISystemRestarter restarter,
-        ICountdownUi ui, Action<string> log, Func<DateTime> clock = null, RestartCoordinator coordinator = null)
-    {
+        ICountdownUi ui, Action<string> log, Func<DateTime> clock = null, RestartCoordinator coordinator = null,
+        int countdownSeconds = DefaultCountdownSeconds)
+    {
+        _countdownSeconds = ValidateCountdown(countdownSeconds, nameof(countdownSeconds));
         _gate = gate; _privacyOn = privacyOn; _restarter = restarter; _ui = ui; _log = log;
         _clock = clock ?? (() => DateTime.UtcNow);
         _coordinator = coordinator ?? new RestartCoordinator();
@@ -114,6 +146,10 @@
 
             // The source is published under the lock before the countdown task starts, so a Cancel
             // from here on can reach it.
+            // The length is read once here. The reply below and the countdown UI in Run both use this
+            // snapshot, so a concurrent change of CountdownSeconds cannot make them disagree.
+            var seconds = CountdownSeconds;
+
             cts = new CancellationTokenSource();
             lock (_cancelGate)
             {
@@ -123,12 +159,11 @@
 
             peer = Mask(peerDeviceId);
             _log("restart geri sayım başladı");
-            // The 10 seconds reported here must match the seconds passed to the countdown UI in
-            // Run.
-            reply(RestartState.CountingDown, null, 10);
+            // The seconds reported here are the same snapshot that Run passes to the countdown UI.
+            reply(RestartState.CountingDown, null, seconds);
 
             // From here Run owns cts and always disposes it.
-            _ = Task.Run(() => Run(peer, reply, cts));
+            _ = Task.Run(() => Run(peer, reply, cts, seconds));
         }
         catch (Exception)
         {
@@ -138,13 +173,14 @@
         }
     }
 
-    private void Run(string peer, Action<RestartState, string, int> reply, CancellationTokenSource cts)
+    private void Run(string peer, Action<RestartState, string, int> reply, CancellationTokenSource cts,
+        int seconds)
     {
         try
         {
             CountdownResult r;
             string reason;
-            try { r = _ui.Show(peer, 10, cts.Token); }
+            try { r = _ui.Show(peer, seconds, cts.Token); }
             catch (Exception) { r = CountdownResult.Failed; }
             // This is read after Show returns, so a Cancel made during the countdown has already
             // stored its reason.
@@ -206,6 +242,16 @@
         }
     }
 
+    /// <summary>Returns <paramref name="seconds"/> when it lies within the configurable countdown range,
+    /// both bounds included. Otherwise it throws.</summary>
+    private static int ValidateCountdown(int seconds, string paramName)
+    {
+        if (seconds < MinCountdownSeconds || seconds > MaxCountdownSeconds)
+            throw new ArgumentOutOfRangeException(paramName, seconds,
+                $"The countdown must be between {MinCountdownSeconds} and {MaxCountdownSeconds} seconds.");
+        return seconds;
+    }
+
     /// <summary>The peer identity as written to logs. Only the last three characters are kept, and ids
     /// shorter than six characters are masked completely.</summary>
     public static string Mask(string id) => id == null || id.Length < 6 ? "***" : "***" + id[^3..];
